Listing the current users of a web app fails outright when any session row for that app has no last-update time. The idle-minutes value then comes back from the database as NULL and cannot be converted, so the whole list is lost. The list should still load. Such a row should show a clearly recognisable "unknown" idle time instead of breaking every other row.

GetCurrentUsersListForApp asks the database for each session row of an app along with DATEDIFF(MINUTE, ws.[lastupdate], getdate()) as InactivityMinutes. It then fills AppUser objects by calling Convert.ToInt32(r["InactivityMinutes"].ToString()). When lastupdate holds a real date, the column holds an int and the round trip through a string works. When lastupdate is NULL, DATEDIFF yields NULL and the DataRow holds DBNull.Value. Its ToString() is the empty string, and Convert.ToInt32("") throws a FormatException. One bad row therefore aborts the loop, and the caller gets an exception instead of a list. The method already prefers degrading over failing, since a null table gives an empty list, so an unreadable cell should not be fatal either.

Rows without lastupdate are probably rare, because the insert in WebAppAllowedToUse always stamps getdate(). Still, nothing in the schema shown here rules them out, and other writers of WebAppsSessions may exist. Those rows are also the ones an administrator most wants to see in this list. They are never idle "more than 20 minutes" by the DATEDIFF test, so they likely linger.

I plan to read the cell directly. If it is DBNull, I report -1. Otherwise I pass the object to Convert.ToInt32, which handles the boxed int without going through a string. I prefer -1 over 0 because 0 would make a row with no timestamp look like the most recently active session, which is misleading. A negative value cannot come from DATEDIFF on a sane clock in normal use, so it reads as "unknown". I could instead wrap the column in ISNULL in the SQL. Handling it in C# keeps the query text unchanged and also covers any other path that yields DBNull. I also choose not to drop such rows, because they still occupy a session slot and probably still count toward the app's session total. Hiding them would make the list disagree with that count.

A few edge cases matter. LastActivity already becomes "" for DBNull through ToString(), so that field needs no change. SQL Server sorts NULLs first in an ascending ORDER BY, so these rows appear at the top, which is consistent with "oldest activity first". The method's leading comment should mention the -1 convention so the next reader knows where it comes from. A test should cover a table with one row whose InactivityMinutes is DBNull and one with an int. It should check that both rows come back, with -1 and the int respectively.

Here is what happens with concrete values. For a row with lastupdate NULL, the present code throws FormatException from Convert.ToInt32(""), and the call returns nothing. With the fix, that row's InactivityMinutes is -1 and the rest of the list is intact. For a row whose DATEDIFF gives 7, the present code yields 7 via "7", and the fixed code yields 7 directly.

@@ -91,7 +91,8 @@
         internal List<AppUser> GetCurrentUsersListForApp(int id)
         {
             // The LEFT JOIN keeps session rows whose app is missing from WebApps, and their
-            // AppName comes back empty. Rows come oldest activity first.
+            // AppName comes back empty. Rows come oldest activity first. A row with no lastupdate
+            // sorts first and reports -1 inactivity minutes instead of failing the whole list.
             var dt = _RENROZOData.SQLWithResults(String.Format(@"SET NOCOUNT ON DECLARE @AppId int = {0}
 SELECT  ws.Appid, wa.[AppName], ws.Usercode, ws.[sID] sessionId, ws.lastupdate LastActivity,  DATEDIFF(MINUTE, ws.[lastupdate], getdate()) InactivityMinutes
 FROM [dbo].[WebAppsSessions] ws with (nolock) LEFT JOIN [dbo].[WebApps] wa  with (nolock) ON (wa.AppId = ws.Appid)
@@ -114,13 +115,25 @@
                     AppName = r["AppName"].ToString(),
                     UserCode = r["UserCode"].ToString(),
                     SessionId = r["SessionId"].ToString(),
-                    InactivityMinutes = Convert.ToInt32(r["InactivityMinutes"].ToString()),
+                    InactivityMinutes = ReadInactivityMinutes(r),
                     LastActivity = r["LastActivity"].ToString()
                 };
                 users.Add(a);
             }
 
             return users;
+        }
+
+        private static int ReadInactivityMinutes(DataRow r)
+        {
+            // DATEDIFF returns NULL when lastupdate is NULL, which arrives here as DBNull.
+            // Such a row has no measurable idle time, so it is reported as -1 rather than
+            // letting the conversion throw and lose every other row of the list.
+            object value = r["InactivityMinutes"];
+            if (value == null || value == DBNull.Value)
+                return -1;
+
+            return Convert.ToInt32(value);
         }
 
         public bool WebAppAllowedToUse(string appName, int licensesCount, HttpContext context)
